The SVG options hold a CSS prefix and a numeric id, but they offer no way to combine the two into a name. When several drawings with the same prefix are placed inline in one HTML page, names built from the prefix alone are identical, so the styles of one drawing can apply to another.

Please add an opt-in setting that makes the id part of the CSS names, and let the options produce the finished name for a given local name. It should be off by default, ignore an id that was never set, and carry over when options are copied.

The options class stores `mCssPrefix`, which starts as an empty string, and `mId`, which starts as -1. Both have plain accessors, and nothing links them. Whoever writes a class name into the SVG has to take the prefix and append the local name. The id, which could tell two drawings apart, plays no part in that unless each writer decides on its own how to include it.

This matters once SVG is placed inline in HTML, because a style element inside one drawing applies to the whole page. Suppose two drawings both have the prefix `chart-`, their ids are 3 and 4, and each defines a local class `st0`. A name made from prefix and local name is `chart-st0` in both, so the later rule wins for both drawings. A caller can avoid this today only by inventing a different prefix for each drawing, although the options already have a field for the id.

I want the rule for building a name to live next to the settings it depends on. That is why I add `GetCssName`, which takes the local name and returns the finished one, together with a boolean `UseIdInCssNames`. With the flag off, prefix `chart-` and local name `st0` give `chart-st0`, which is the plain concatenation. With the flag on and ids 3 and 4, the results are `chart-s3-st0` and `chart-s4-st0`, and the clash is gone.

The obvious alternative is to let the `CssPrefix` getter include the id. I reject that because a caller that sets a prefix and reads it back would get a different string, and any code that already appends the id itself would end up with it twice. Another option is to always use the id when one is set, without a flag. That would change names for callers that set `Id` for other reasons, since its own comment describes it only as the id attribute. An explicit flag that defaults to false avoids both problems.

The format of the id segment needs some care. The prefix is empty by default, and a CSS identifier cannot begin with an unescaped digit, so `3-st0` would not work as a class selector. The letter `s` in front of the id solves this, and the default prefix with id 3 gives `s3-st0`. I put the letter in whether or not there is a prefix, because one format is easier to recognise and to test than two.

The hyphen after the id is needed as well. Without it, id 1 with local name `2a` and id 12 with local name `a` would both produce `s12a`. With it they become `s1-2a` and `s12-a`. For a given prefix, two different ids can therefore never lead to the same name. The prefix itself is used exactly as given, so a caller who wants a separator after it has to include one, and I say so in the comment on `CssPrefix`.

An id that nobody has set must not leak into names, because every such drawing would then carry the same meaningless `s-1-` segment. I give the -1 a name, `UnsetId`, and add `HasId`, which compares against it. With the flag on and the id still at -1, `GetCssName` falls back to prefix plus local name. Only -1 counts as unset. Zero is a valid id, and so is any other negative number, because `Id` accepts every integer and I do not want to restrict it here. A caller that explicitly assigns -1 is treated as not having set an id.

I format the id with the invariant culture. The text goes into markup, and the negative sign of an integer can depend on the current culture, so the default formatting could give different names on different machines. This needs an import of `System.Globalization`.

`CopyProperties` assigns field by field, so the new flag has to be listed there, otherwise a copy would silently return to false and produce other names than its source. The copy also takes over the id, which means that source and copy give identical names until one of them gets a new id. That is right for a copy, but a caller that reuses copied options for a second drawing has to assign a fresh id. The header comment counts the copied fields, so that number goes from seven to eight.

Tests should pin down the names with the flag off, with the flag on and an id, with the flag on and no id, with an empty prefix, and with id 0, plus a copy that keeps the flag. The setting affects output only where names come from `GetCssName`. The SVG writer probably concatenates `CssPrefix` itself today, so its call sites still have to be checked and moved over, for the style rules and the class attributes together.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings for SVG output together with their defaults: CSS prefix, id, background
- * transparency, optimization, embedded image name, fitting to the viewport and the embedded font
- * type. CopyProperties copies each of the seven fields from another instance.
+ * Holds the settings for SVG output together with their defaults: CSS prefix, id, use of the id in
+ * CSS names, background transparency, optimization, embedded image name, fitting to the viewport
+ * and the embedded font type. GetCssName builds a CSS name from the first three. CopyProperties
+ * copies each of the eight fields from another instance.
  */
+using System.Globalization;
+
 namespace Aspose.Cells.Internal.Rendering
 {
     /// <summary>
@@ -20,7 +23,8 @@
 
         string mCssPrefix = "";
         /// <summary>
-        /// css prefix.
+        /// css prefix. GetCssName puts it in front of every name exactly as it stands, so a
+        /// separator such as "-" has to be part of it.
         /// </summary>
         internal string CssPrefix
         {
@@ -38,9 +42,11 @@
             }
         }
         /// <summary>
-        /// Defaults to -1 until a caller sets it.
+        /// Value of the id until a caller sets it.
         /// </summary>
-        int mId = -1;
+        const int UnsetId = -1;
+
+        int mId = UnsetId;
         /// <summary>
         /// id attribute.
         /// </summary>
@@ -48,6 +54,26 @@
         {
             get { return mId; }
             set { mId = value; }
+        }
+
+        /// <summary>
+        /// Whether the id differs from its initial value.
+        /// </summary>
+        internal bool HasId
+        {
+            get { return mId != UnsetId; }
+        }
+
+        bool mUseIdInCssNames = false;
+        /// <summary>
+        /// Whether GetCssName puts the id between the prefix and the name, so that several drawings
+        /// with the same prefix can stand in one html page without sharing css names.
+        /// It has no effect while the id is not set.
+        /// </summary>
+        internal bool UseIdInCssNames
+        {
+            get { return mUseIdInCssNames; }
+            set { mUseIdInCssNames = value; }
         }
 
         bool mImageBackgroundTransparent = false;
@@ -104,6 +130,23 @@
         }
 
         /// <summary>
+        /// Builds the css name to write for a name that is local to one drawing.
+        /// The result is prefix + name, or prefix + "s" + id + "-" + name if UseIdInCssNames is
+        /// true and the id is set.
+        /// </summary>
+        /// <param name="localName">name that is unique within the drawing.</param>
+        /// <returns>name to write to the svg.</returns>
+        internal string GetCssName(string localName)
+        {
+            if (!mUseIdInCssNames || !HasId)
+                return CssPrefix + localName;
+
+            // The "s" keeps the name from starting with a digit when the prefix is empty, which css
+            // does not allow. The "-" ends the id, so id 1 with "2a" differs from id 12 with "a".
+            return CssPrefix + "s" + mId.ToString(CultureInfo.InvariantCulture) + "-" + localName;
+        }
+
+        /// <summary>
         /// Copies fields directly rather than through the properties, so a null CssPrefix stays
         /// null in the copy, although its getter still returns "". A new field must be added here
         /// too, or copies will keep its default.
@@ -112,6 +155,7 @@
         {
             mCssPrefix = source.mCssPrefix;
             mId = source.mId;
+            mUseIdInCssNames = source.mUseIdInCssNames;
             mImageBackgroundTransparent = source.mImageBackgroundTransparent;
             mIsOptimized = source.mIsOptimized;
             mEmbeddedImageName = source.mEmbeddedImageName;
